The end of the mission should follow the player's last kill. Today, once the second wave is out, the script waits for Squad02 and then Squad01 to reach their waypoints before it looks at the enemy count, so a player who clears the street quickly gets no response until the squad has finished walking. The victory camera also always frames Enemy04, even if a sniper fell last. Please have the ending start as soon as no enemies remain, with the squad dropping any unfinished advance and heading to its final waypoints unprotected as usual, and point the camera at the last enemy standing.

The closing part of MissionScript is strictly sequential. After the second wave is marked as objectives, it sends Squad02 to WG_0071 and yields until WaitOnEnterWP says he is there, then sends Squad01 to WG_0221 and yields again until he arrives. Only after that, and after AI-proofing is dropped, does it reach the loop on EnemyCountGreaterThan(0). The squad's walk is therefore a precondition for noticing that the fight is over, although the two have nothing to do with each other.

A concrete case shows the cost. Say the player kills both snipers and all three of the second wave while Squad02 is still heading for WG_0071. Under the present lines the script sits in the first WaitOnEnterWP loop, then gives Squad01 his order and sits in the second one, and only then finds the count at zero and shows the "All tangos down" text. The player stares at an empty street for the rest of two walks. With the new flow the count is checked every frame, so the same clear ends the fight on the next check.

The second weakness sits in the same ending. SetVictoryCamera is always given "Enemy04". The snipers are marked as objectives earlier and may outlive the second wave, since that wave waits only on Enemy01. If Enemy04 falls first and Sniper02 falls last, the camera still goes to Enemy04, whose death is old news, while the shot that won the mission is off screen. Under the new lines the same sequence passes "Sniper02". When Enemy04 really is the last to die, the camera target is the same as now.

For the squad I want the walk to proceed alongside the enemy check. The order of the legs matters: Squad02 goes first, the movement data switches to VaultToHurry between his two legs, and Squad01 is released only once Squad02 has entered WG_0071. I keep that sequence intact by moving it whole into its own iterator, AdvanceSquad, with its two waits written exactly as they are today.

The remaining question is who drives that iterator. StartCoroutine would be the usual Unity answer, but then I would need a way to stop it when the fight ends early, or it could hand out a second leg after the final waypoints. Stepping it by hand with MoveNext from the main loop avoids that: when the loop ends, nothing calls it again and the advance simply stops where it is. It also keeps a single line of control, so nothing in the advance can run at the same time as the ending.

A small state machine with a step field would work too, but it would spread a five-step sequence over switch cases and need resetting if the script ran again. The iterator holds its own position. Once it has run to its end, further MoveNext calls just return false, so the main loop need not care whether the squad is still moving or long since settled.

The loop itself is a do-while that yields before its first look at the count. Enemy04 is spawned just before this point, and I would rather not depend on a new spawn being counted within the same frame. The existing order never meets that question, because the squad walks sit between the spawn and the check. The price is one frame at the end of a fight, which nobody will notice.

Finding the last enemy needs only IsAlive, which the script already uses for Enemy01. Each frame FindLastStanding goes through the marked enemies and returns one that is alive, or the previous answer if none is. When the final enemy dies, the name from the preceding frame survives. If two are alive in one frame and both are dead by the next, the one marked later wins; Enemy04 is marked last, so a tie that includes him resolves to the present target. The starting value is also "Enemy04", which covers the odd case where nobody ever reads as alive.

The names could have lived in a fixed array, but that would repeat the objective calls and could drift when someone adds an enemy to the wave. MarkTarget does both jobs at once: it calls SetAsObjective and remembers the name. I use it for the snipers and the second wave. Enemy01 keeps his plain call, because the script does not get past his death until he is dead, so he can never be the last one standing.

An early clear leaves some loose ends. AI-proofing is turned off only at the very end of the advance, so a cut-short advance would leave both squad members protected, which never happens today. I therefore turn it off again in the ending. After a full advance that repeats a call with the same value, which is probably harmless and simpler than tracking how far the squad got. The final AddLocation orders to WG_0044 and WG_0003 stay as they are.

What changes for the squad is the route. Squad01 may go to WG_0044 without visiting WG_0221 or WG_0046, and Squad02 may go to WG_0003 without WG_0064 or the switch to VaultToHurry. I expect AddLocation to append to whatever leg is in progress, so Squad02 would probably still pass WG_0071 first, but whether the paths look right without the vault has to be checked in the scene. The alternative, making them finish their legs during the closing wait, would leave them stranded when success fires.

Two library details also deserve a check. WaitOnEnterWP and the closing Wait(2f, 0) both take a trailing 0; if that is a shared timer slot, abandoning the first midway could affect the second, though I doubt it. And the SetVictoryCamera numbers, 3.5f through 0.75f, were probably chosen with Enemy04 in mind. The snipers spawn at WB_0110 and WB_0113, so the framing there should be looked at, but I keep the values until someone sees a reason to alter them.

A playthrough should pin down three things. Clearing everyone while Squad02 is walking must bring up the closing text at once, with both squad members turning to their final waypoints. Letting the squad settle before the last kill must give the same legs, movement data and proofing as today. And killing a sniper last must put the camera on that sniper, while killing Enemy04 last keeps it on him.

@@ -3,14 +3,19 @@
  * plays intros, then spawns two squad members, a walking enemy and two snipers as objectives. A
  * second wave of three enemies is released once Enemy01 dies. Each squad member then moves in two
  * legs, switching movement data between them, and has AI-proofing turned off once both have been
- * sent on. Success follows when the enemy count reaches zero, the squad is sent to final
- * waypoints, and two seconds have passed after the victory camera is set.
+ * sent on. The enemy count is watched while they move, so an early clear cuts the advance short.
+ * Success follows when the enemy count reaches zero, the squad is sent to final waypoints, and two
+ * seconds have passed after the victory camera is set on the last enemy standing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Vegas_Primary_023 : DesignLib
 {
+	// Enemies the victory camera may end on, in the order they were marked.
+	private List<string> cameraTargets = new List<string>();
+
 	public Vegas_Primary_023()
 	{
 	}
@@ -22,6 +27,37 @@
 			this.TurnCrazyOnAlert("Enemy02, Enemy03, Enemy04", 0);
 			yield return 0;
 		}
+	}
+
+	// Makes an enemy an objective and a candidate for the victory camera.
+	private void MarkTarget(string enemy)
+	{
+		this.SetAsObjective(enemy);
+		this.cameraTargets.Add(enemy);
+	}
+
+	// Stepped once a frame by MissionScript, which stops stepping it when the last enemy dies.
+	private IEnumerator AdvanceSquad()
+	{
+		// Squad02 moves first; Squad01 is sent only after Squad02 enters WG_0071.
+		this.AddLocation("Squad02", "WG_0071", "Hurry", 0f, false, false, 0f);
+		while (!this.WaitOnEnterWP("Squad02", "WG_0071", 0))
+		{
+			yield return 0;
+		}
+		// SetMovementData is applied between the two legs, after WG_0071 is entered and before
+		// WG_0064 is queued with its 90-degree angle.
+		this.SetMovementData("Squad02", "VaultToHurry");
+		this.AddLocation("Squad02", "WG_0064", "Hurry", 0f, true, true, 90f);
+		this.AddLocation("Squad01", "WG_0221", "Hurry", 0f, false, false, 0f);
+		while (!this.WaitOnEnterWP("Squad01", "WG_0221", 0))
+		{
+			yield return 0;
+		}
+		this.SetMovementData("Squad01", "VaultToHurry");
+		this.AddLocation("Squad01", "WG_0046", "Hurry", 0f, true, true, -90f);
+		this.SetAIProof("Squad01", false);
+		this.SetAIProof("Squad02", false);
 	}
 
 	public override IEnumerator MissionScript()
@@ -70,8 +106,8 @@
 		this.SetAlertWaypoint("Enemy01", "WG_0080", 90f, "Hurry", true);
 		this.Spawn("Sniper01", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0110", 0f, "WB_0110", -35f, "Hurry", AIController.PathingType.Once, true, false);
 		this.Spawn("Sniper02", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0113", 0f, "WB_0113", 35f, "Hurry", AIController.PathingType.Once, true, false);
-		this.SetAsObjective("Sniper01");
-		this.SetAsObjective("Sniper02");
+		this.MarkTarget("Sniper01");
+		this.MarkTarget("Sniper02");
 		// The second wave waits only on Enemy01; the snipers may still be alive.
 		while (this.IsAlive("Enemy01"))
 		{
@@ -92,38 +128,28 @@
 		}
 		this.Spawn("Enemy04", "Female_Enemy_Basic_A", AIArchetype.Watcher_Agressive, "WG_0096", 0f, "WG_0213", 0f, "Hurry", AIController.PathingType.Once, true, false);
 		this.SetAlertWaypoint("Enemy04", "WG_0214", 0f, "Hurry", true);
-		this.SetAsObjective("Enemy02");
-		this.SetAsObjective("Enemy03");
-		this.SetAsObjective("Enemy04");
-		// Squad02 moves first; Squad01 is sent only after Squad02 enters WG_0071.
-		this.AddLocation("Squad02", "WG_0071", "Hurry", 0f, false, false, 0f);
-		while (!this.WaitOnEnterWP("Squad02", "WG_0071", 0))
+		this.MarkTarget("Enemy02");
+		this.MarkTarget("Enemy03");
+		this.MarkTarget("Enemy04");
+		// The advance is stepped by hand so the enemy count is checked even while the squad walks.
+		// The count covers every enemy, so both snipers and all of the second wave must be dead.
+		IEnumerator squadAdvance = this.AdvanceSquad();
+		string lastStanding = "Enemy04";
+		do
 		{
+			squadAdvance.MoveNext();
+			lastStanding = this.FindLastStanding(lastStanding);
 			yield return 0;
 		}
-		// SetMovementData is applied between the two legs, after WG_0071 is entered and before
-		// WG_0064 is queued with its 90-degree angle.
-		this.SetMovementData("Squad02", "VaultToHurry");
-		this.AddLocation("Squad02", "WG_0064", "Hurry", 0f, true, true, 90f);
-		this.AddLocation("Squad01", "WG_0221", "Hurry", 0f, false, false, 0f);
-		while (!this.WaitOnEnterWP("Squad01", "WG_0221", 0))
-		{
-			yield return 0;
-		}
-		this.SetMovementData("Squad01", "VaultToHurry");
-		this.AddLocation("Squad01", "WG_0046", "Hurry", 0f, true, true, -90f);
+		while (this.EnemyCountGreaterThan(0));
+		this.SetTutorialText("$[379:All tangos down!.]", 6f, -1);
+		// An advance cut short has not dropped AI-proofing yet, so it is dropped here as well.
 		this.SetAIProof("Squad01", false);
 		this.SetAIProof("Squad02", false);
-		// The count covers every enemy, so both snipers and all of the second wave must be dead.
-		while (this.EnemyCountGreaterThan(0))
-		{
-			yield return 0;
-		}
-		this.SetTutorialText("$[379:All tangos down!.]", 6f, -1);
 		this.AddLocation("Squad01", "WG_0044", "Hurry", 0f, false, false, 0f);
 		this.AddLocation("Squad02", "WG_0003", "Hurry", 0f, false, false, 0f);
-		// The victory camera targets Enemy04, from the last wave.
-		this.SetVictoryCamera("Enemy04", 3.5f, 0.5f, 1f, 6f, 0.75f);
+		// The victory camera targets whichever marked enemy was the last one alive.
+		this.SetVictoryCamera(lastStanding, 3.5f, 0.5f, 1f, 6f, 0.75f);
 		while (!this.Wait(2f, 0))
 		{
 			yield return 0;
@@ -131,4 +157,19 @@
 		this.SetMissionSuccessful();
 		yield return 0;
 	}
+
+	// Returns a marked enemy that is still alive, the latest marked if there are several, or the
+	// previous answer when none is left.
+	private string FindLastStanding(string previous)
+	{
+		string standing = previous;
+		foreach (string target in this.cameraTargets)
+		{
+			if (this.IsAlive(target))
+			{
+				standing = target;
+			}
+		}
+		return standing;
+	}
 }
